When the optimizer has to create its own temporary PNG for the thumbnail and that `.png` name is already taken, it leaks the `.tmp` file. It then deletes the existing PNG on dispose, even though that file belongs to someone else. A failing delete during finalization can also bring down the process. Temporary files should be cleaned up safely.

When no cache file name is supplied, `TryGenerateThumbnail` calls `Path.GetTempFileName()`, which creates an empty `.tmp` file. It derives a `.png` name from it and stores that name in `tempfileName` before calling `File.Move`. If a file with that `.png` name already exists, `File.Move` throws an `IOException`. The outer catch swallows it and the method returns false. By then `CacheFileName` points at the `.tmp` file, which nobody deletes, and `tempfileName` points at a PNG this object never created. `Dispose` then deletes that unrelated file. For example, if the temp name is `tmpA1.tmp` and `tmpA1.png` already exists, today the `.tmp` stays on disk and `tmpA1.png` is destroyed. With the fix, `tmpA1.tmp` is removed, `tempfileName` stays null, `Dispose` touches nothing, and the method still returns false.

The fix is to do the rename with local variables and assign `tempfileName` and `CacheFileName` only after the move succeeds. If the move fails with an `IOException`, I delete the `.tmp` file and rethrow, so the existing catch still turns the failure into a false return. Falling back to the `.tmp` path as the cache file would also avoid the leak. I prefer not to write PNG data under a `.tmp` name, and the caller only uses `ThumbnailImage` anyway, so returning false is enough.

The second part is `Dispose`. The finalizer calls `Dispose`, and `Dispose` never calls `GC.SuppressFinalize`, so a properly disposed object still runs `File.Delete` again on the finalizer thread. If the delete throws there, for instance because another process has the PNG open, the unhandled exception terminates the application. I will catch `IOException` and `UnauthorizedAccessException` around the delete and clear `tempfileName` so a repeated call does nothing. I will also suppress finalization once `Dispose` has run. Failing to remove a temp file is not worth crashing over.

A test should pre-create the `.png` sibling of a temp name and then check three things: the method returns false, the pre-existing file survives `Dispose`, and no `.tmp` is left behind. A second test should confirm that a normal generation still deletes its PNG on dispose.

@@ -117,10 +117,20 @@
             {
                 if (string.IsNullOrEmpty(CacheFileName))
                 {
-                    CacheFileName = Path.GetTempFileName();
-                    tempfileName = Path.ChangeExtension(CacheFileName, "png");
-                    File.Move(CacheFileName, tempfileName);
-                    CacheFileName = tempfileName;
+                    var tempFile = Path.GetTempFileName();
+                    var pngFile = Path.ChangeExtension(tempFile, "png");
+                    try
+                    {
+                        File.Move(tempFile, pngFile);
+                    }
+                    catch (IOException)
+                    {
+                        File.Delete(tempFile);
+                        throw;
+                    }
+
+                    tempfileName = pngFile;
+                    CacheFileName = pngFile;
                 }
 
                 const int ThumbnailDPI = 48;
@@ -178,8 +188,21 @@
         {
             if (!string.IsNullOrEmpty(tempfileName))
             {
-                File.Delete(tempfileName);
-            }
+                try
+                {
+                    File.Delete(tempfileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                tempfileName = null;
+            }
+
+            GC.SuppressFinalize(this);
         }
     }
 }
